The data cursor's result table is always sized to exactly fit its text. As the cursor moves and a value gains or loses a digit, the box becomes wider or narrower, and it changes height when line counts change. There is no way to hold it steady.

Let users set a MinimumWidth and a MinimumHeight on ResultTable, bindable like its other look settings and kept when the table is serialized. Larger content must still grow the table. By default, and for a table without series, sizes stay as they are today. Unusable values must not break the size, and previously saved tables must still load.

The size of the result table is decided at the end of CalculateSize. The widest content ends up in maxRectLabels, the left and right padding and a fixed 16 are added to it, and the sum goes straight into m_size.Width. The height gets the top and bottom padding plus 10 and goes into m_size.Height. Nothing between the measured text and the stored size lets a user have a say, so the box is always as tight as its current text.

That is a poor fit for something that follows the mouse. Take a Padding of 2 on every side and content that measures 112 wide. The width becomes 112 + 4 + 16, which is 132. Move the cursor to a point whose values are shorter, so the content measures 98, and the width becomes 118. The frame jumps by 14 units between two neighbouring points although nothing about the table's setup has changed. Padding does not help, because it is added on top of the text and moves with it.

A lower limit is the simplest thing that cures this. With MinimumWidth at 150, both of those cases give 150 and the frame stands still. If the content then measures 200, the width is 220, because 220 is above the limit, and no text is cut off. The height works the same way: content of 60 gives 74 with that padding, a MinimumHeight of 90 lifts it to 90, and a MinimumHeight of 50 leaves it at 74.

I considered remembering the largest size seen so far and never shrinking below it. It needs no setting, but one unusually long value would leave the table oversized from then on, and I would have to invent a moment at which to forget it. An explicit minimum is predictable, and the person who knows the number format of the chart can choose it. A fixed width is worse again, since it would need clipping or wrapping, which belongs to drawing rather than to measuring.

The limit belongs in CalculateSize, because the data cursor calls that method and then takes its drawing size from m_size. Raising the stored value there means that the cursor picks it up with no change on its side. The title anchor in the cursor is worked out from a location and the top padding, so the extra room probably falls to the right of and below the text. That is the one thing I would check by eye.

Both settings should be dependency properties, registered, mirrored in an m_ field and handled by a changed callback, exactly as TextColor and its neighbours are. The callback compares the new value with the field, returns when they are equal, and otherwise stores it and invalidates the chart. I choose the names MinimumWidth and MinimumHeight rather than the shorter WPF spellings, because I have not confirmed what the base class inherits and I do not want to hide a member of the same name.

The unit question has an easy answer. The padding is added directly to the measured text, so the minimums are in the same units as Padding and apply to the sum that includes it. The border is not part of this calculation, and neither is RotateAngle, so the property descriptions should say that the border is excluded and that the limit applies before rotation. Otherwise someone will compare the number with the outer edge on screen and find it slightly off.

The default has to be a true no-op. A minimum of zero looks harmless, but a plain maximum of the measured size and zero is not quite neutral: Thickness accepts negative numbers, and a large negative padding can push the sum below zero today. Lifting that to zero would be a change nobody asked for. I therefore treat only a minimum greater than zero as a limit, so with the default the measured number passes through untouched, whatever it is.

The same comparison deals with most bad input. NaN is not greater than zero, so it is ignored, as is any negative number. Positive infinity does pass that test, and so does a finite double too large for a float, which would turn into infinity when cast. An infinite table would be useless to whoever draws it, so the limit must also be no greater than float.MaxValue. I prefer ignoring such values at the point of use to throwing from the callback, since a binding can pass through odd values for a moment.

A table with no series needs a decision of its own. Today its size is only the padding plus 16 by the padding plus 10, which is 20 by 14 with a padding of 2. Blowing that up to 150 by 90 would risk a large empty box if it is ever drawn, and holding text steady makes no sense when there is no text. So the minimums apply only when the list holds at least one series, and the empty size stays as it is.

Serialization is the part that is easiest to get wrong. The m_ fields around the data row font are serialized unless marked otherwise, and a formatter that meets older data without a newly declared field can refuse to load it. Marking the two fields as NonSerialized would avoid that, but would silently lose the user's setting. OptionalField gives both: new data carries the values, and older data loads with both left at 0, which is precisely the meaning of no minimum.

After loading, the fields must also reach the dependency properties, or the getters would report 0 while the size obeys the stored number. UpdateBindableProperties already pushes field values such as m_textColorUI with SetCurrentValue, so the two minimums join it there. Since the field already holds the value being pushed, each callback returns at its equality check and the chart is not invalidated for nothing.

The arithmetic goes into one small static method used for both directions, so the rules about zero, NaN and oversized values exist once. It takes a measured float and a double minimum and returns one or the other. The comment on CalculateSize needs a sentence as well, because the widths and heights it describes are no longer always the final ones.

Tests should pin the default first: with both properties unset, the size equals the content plus padding plus 16 and 10, including under a negative padding. Next come a minimum above and one below the measured size, each direction on its own, so that setting a width never touches the height. Then NaN, a negative number, infinity and 1e300 should all give the measured size, and an empty table should ignore both limits. A round trip should bring back both values through the properties, and data saved without the fields should load with 0.

@@ -95,6 +95,15 @@
         internal WpfFont m_dataRowFont;
 
         /// <summary>
+        /// Lower limits that CalculateSize applies to the total table size. 0 means no limit. The
+        /// fields are optional in serialized data, so data saved without them loads with 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dMinimumWidth;
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dMinimumHeight;
+
+        /// <summary>
         /// Rendering-engine fonts that CalculateSize measures with. SetFont, Construct and
         /// OnDeserialized keep each one matching its WpfFont field.
         /// </summary>
@@ -142,6 +151,13 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty TextColorProperty = RegisterDependencyProperty<System.Windows.Media.Color, ResultTable>
             ("TextColor", DefaultColors.DataCursorTableText, TextColorChanged);
+        /// <summary>
+        /// The default of 0 leaves the table exactly as large as its content needs.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinimumWidthProperty = RegisterDependencyProperty<double, ResultTable>
+            ("MinimumWidth", 0.0, MinimumWidthChanged);
+        public static readonly System.Windows.DependencyProperty MinimumHeightProperty = RegisterDependencyProperty<double, ResultTable>
+            ("MinimumHeight", 0.0, MinimumHeightChanged);
         
         public ResultTable()
             : this(null)
@@ -289,6 +305,24 @@
         }
 
         /// <summary>
+        /// Returns the larger of the measured size and the minimum. The minimum counts only when it
+        /// is above 0 and fits in a float; 0, negative numbers, NaN and infinity leave the measured
+        /// size as it is, even when that size is negative because of a negative padding. For
+        /// example, 118 with a minimum of 150 gives 150, and 220 with the same minimum gives 220.
+        /// </summary>
+        internal static float ApplyMinimum(float measured, double minimum)
+        {
+            // NaN fails the first comparison, and positive infinity fails the second.
+            if (minimum > 0 && minimum <= float.MaxValue && measured < minimum)
+            {
+                return (float)minimum;
+            }
+            return measured;
+        }
+
+        /// <summary>
+        /// Computes the total table size. When there is at least one series, MinimumWidth and
+        /// MinimumHeight can raise the final size above the content size described here.
         /// Measures every series title, adding title height plus 8 to the total height. It also
         /// measures the series' rows, unless SameDataForNextSeries reports that the next series
         /// holds the same values. The width is the larger of the widest title and, per series,
@@ -412,8 +446,18 @@
             }
 
             // 2 * 8 adds 16 beyond the left and right padding.
-            this.m_size.Width = maxRectLabels + (float)(m_padding.Left + m_padding.Right) + 2 * 8;
-            this.m_size.Height = height + (float)(m_padding.Top + m_padding.Bottom) + 10f;
+            float totalWidth = maxRectLabels + (float)(m_padding.Left + m_padding.Right) + 2 * 8;
+            float totalHeight = height + (float)(m_padding.Top + m_padding.Bottom) + 10f;
+
+            // A table without series has no text to hold steady, so it keeps its bare size.
+            if (0 < m_listSeriesData.Count)
+            {
+                totalWidth = ApplyMinimum(totalWidth, m_dMinimumWidth);
+                totalHeight = ApplyMinimum(totalHeight, m_dMinimumHeight);
+            }
+
+            this.m_size.Width = totalWidth;
+            this.m_size.Height = totalHeight;
          
         }
 
@@ -515,6 +559,8 @@
             this.SetCurrentValue(ResultTable.DataRowFontProperty, this.m_dataRowFont);
             this.SetCurrentValue(ResultTable.UseSeriesTitleColorProperty, this.m_bUseSeriesTitleColor);
             this.SetCurrentValue(ResultTable.TextColorProperty, this.m_textColorUI);
+            this.SetCurrentValue(ResultTable.MinimumWidthProperty, this.m_dMinimumWidth);
+            this.SetCurrentValue(ResultTable.MinimumHeightProperty, this.m_dMinimumHeight);
         }
 
         /// <summary>
@@ -678,6 +724,34 @@
             get { return (System.Windows.Media.Color)this.GetValue(TextColorProperty); }
             set { this.SetValue(TextColorProperty, value); }
         }
+
+        /// <summary>
+        /// Smallest width of the table before rotation, including padding but not the border. Wider content still widens the table. 0 means no minimum. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Negative, NaN and infinite values are treated as no minimum. A table without series
+        /// ignores this setting.
+        /// </remarks>
+        [System.ComponentModel.Description("Smallest width of the table before rotation, including padding but not the border. Wider content still widens the table. 0 means no minimum. This is a dependency property.")]
+        public double MinimumWidth
+        {
+            get { return (double)this.GetValue(MinimumWidthProperty); }
+            set { this.SetValue(MinimumWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest height of the table before rotation, including padding but not the border. Taller content still heightens the table. 0 means no minimum. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Negative, NaN and infinite values are treated as no minimum. A table without series
+        /// ignores this setting.
+        /// </remarks>
+        [System.ComponentModel.Description("Smallest height of the table before rotation, including padding but not the border. Taller content still heightens the table. 0 means no minimum. This is a dependency property.")]
+        public double MinimumHeight
+        {
+            get { return (double)this.GetValue(MinimumHeightProperty); }
+            set { this.SetValue(MinimumHeightProperty, value); }
+        }
         #endregion
 
         #region DependencyPropertyChanged
@@ -780,6 +854,34 @@
                 return;
             }
             resultTable.m_bUseSeriesTitleColor = value;
+            resultTable.InvalidateChart();
+        }
+
+        /// <summary>
+        /// The minimum is stored as given. ApplyMinimum decides whether it is usable when the size
+        /// is calculated. MinimumHeightChanged works the same way.
+        /// </summary>
+        internal static void MinimumWidthChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var resultTable = ((ResultTable)d);
+            double value = (double)e.NewValue;
+            if (resultTable.m_dMinimumWidth == value)
+            {
+                return;
+            }
+            resultTable.m_dMinimumWidth = value;
+            resultTable.InvalidateChart();
+        }
+
+        internal static void MinimumHeightChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var resultTable = ((ResultTable)d);
+            double value = (double)e.NewValue;
+            if (resultTable.m_dMinimumHeight == value)
+            {
+                return;
+            }
+            resultTable.m_dMinimumHeight = value;
             resultTable.InvalidateChart();
         }
 
